The class describes itself as a soft to hard clipping curve, but it can only clip hard: an input follows a straight line up to the end of its range and then stops dead, leaving a sharp corner in the modulated value. Please make the soft side real. Users should be able to set, per modulator, how gradually the enforced ends are approached, from today's hard corner to a curve rounded across the whole range. The clamp mode must still decide which ends are limited, limited output must never overshoot, and existing modulators must behave exactly as now.

The class summary promises a "soft to hard clipping curve", and the comment on the output flag speaks of a "soft2hard curve" as well. Nothing in the evaluation delivers the soft half. In the Both case the input goes through Mathf.Clamp against x1 and x2, and the result is divided by the width of the range. That is a straight line with a corner at each end, which is the hard extreme and nothing else.

The corner matters because this is a modulator. When an input sweeps past the end of its range, the output moves at full rate up to the limit and then stops at once. Anything driven by it gets a sudden change of slope. A soft clip spreads that change over a stretch of input, so the value eases into its limit. The documentation already leads a user to expect this, so I treat it as a missing feature rather than a wording problem.

I want one number per modulator, clipSoftness, running from 0 to 1. Zero is the present hard corner and one is the roundest curve that still fits the range. It sits next to xClampMode, because the two belong together: the mode says which ends are limited, the softness says how. The class is serializable, so a plain public float is also what the existing settings look like.

For the shape I choose a quadratic knee. Below the knee the fraction passes unchanged, above it the fraction sits at the limit, and in between a parabola joins the two with matching slopes on both sides. Something like a hyperbolic tangent would bend the whole range and only approach the limit without reaching it. With the parabola, the middle of the range stays linear for moderate softness and the limit is really attained at a known input.

The knee is centred on the end of the range and extends the same distance to either side. I call that distance the knee, and it is half the softness, so at most 0.5 of the range. At that maximum the lower knee ends at a fraction of 0.5 and the upper one begins there. They touch and never overlap, which is why the scale stops at one. Values above one are limited to it rather than allowed to produce crossing knees.

I do this on the fraction and not on the raw input. In fraction terms the ends are always 0 and 1, whether the range is xMin to xMax or the fixed -1 to 1 of relative mode, so one softness value means the same in both. Working on raw input would force me to scale the knee by the range width each time, and I would gain nothing for it.

The place for it is EvaluateRelativeInput, not Evaluate. Modulator overrides Evaluate and feeds the result of EvaluateRelativeInput into its own curve, so rounding in the base Evaluate would never reach it. Placed in the shared step, the setting works for both classes. For Modulator it means that the position at which its curve is sampled eases into the ends, which seems the natural reading of a soft input clip.

The soft path has to start from the unclamped input. If I rounded the fraction after the existing clamp, everything past the end would already have collapsed onto 1, the parabola would stop halfway through its knee, and the limit would never be reached. So the branch goes in front of the switch, computes the fraction straight from xInput, and returns. With softness at zero the old switch runs untouched, so there is no new rounding error for existing modulators either.

Take xMin 2, xMax 6, yMin 0, yMax 20 with Both. Today input 5 gives a fraction of 0.75 and an output of 15, input 6 gives 20, and input 8 also gives 20. With softness 1 the knee is 0.5. Input 6 has the fraction 1, lies 0.5 into the knee, loses 0.25 / 2 = 0.125 and becomes 0.875, so the output is 17.5. Input 8 has the fraction 1.5, exactly where the knee ends, and gives 20.

Input 5 under the same softness lies 0.25 into the knee, so 0.75 drops by 0.03125 to 0.71875 and the output is 14.375 instead of 15. With softness 0.5 the knee is 0.25 and starts right at 0.75, so input 5 still gives 15, while input 6 gives 18.75. This shows the one thing a user has to know: with a soft end, the limit is reached a little beyond the range and not at its edge. I put that in the comments.

The clamp modes carry over directly. Both applies the upper and then the lower knee; since the knees do not overlap, at most one of them alters a given value. Lower and Upper apply only their own, and None returns the fraction as it is. So the other end stays open in the one-sided modes: input 1 with Upper gives a fraction of -0.25, and softening the upper end leaves that alone, just as the present result of -5 does.

For the lower end I could mirror the upper function by computing one minus the rounded value of one minus the fraction. That is shorter, but it sends untouched values through two subtractions and can change their last bits. I prefer to write the lower knee out, so that a value outside the knee comes back as the very same float.

Odd settings need a look. A negative softness fails the greater-than-zero check and means hard. A softness so small that the knee vanishes next to 1 is harmless, because the two comparisons before the division then cover every ordinary number between them. A range whose ends are equal is still a division by zero, as the comment beside the existing division already warns, and I do not try to give it a meaning here. Bypass still returns the input as given.

Tests should pin both extremes and the joints. The existing expectations, such as 15 for input 5 and 30 for input 8 with None, must hold with the default. New ones should check 17.5 for input 6 and 20 for input 8 at softness 1, the matching 2.5 for input 2, and 10 for input 4, where the knees meet. One case with Upper should confirm that input 1 still gives -5 while the upper end is soft, and one in relative mode should confirm that input 1 gives 17.5 there too.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Represents a soft to hard clipping curve, taking in x-values [x1,x2] and outputting y-Values limited to [y1,y2]. Initializes as a hard linear f(x)=x curve that is passed through unchanged provided for x within [x1, x2]
+/// Raising clipSoftness rounds off the corners of that curve, so that the output eases into its limits.
 /// </summary>
 [System.Serializable]
 public class BaseModulator
@@ -9,7 +10,8 @@
     #region Fields
 
     /// <summary>
-    /// Which ends of the input range are enforced before the input is turned into a fraction.
+    /// Which ends of the input range are enforced. Hard clipping enforces them before the input is
+    /// turned into a fraction, soft clipping (clipSoftness above 0) rounds off the fraction itself.
     /// </summary>
     public enum ClampMode
     {
@@ -47,6 +49,13 @@
     public bool yOutputIsAbsolute = true;
 
     public ClampMode xClampMode = ClampMode.Both;
+
+    /// <summary>
+    /// How gradually the ends enforced by xClampMode are approached, from 0 (hard corner) to 1 (rounded
+    /// across the whole range). Values outside [0,1] count as the nearest end. A soft end is reached
+    /// only beyond the input range, by half the softness times the width of the range.
+    /// </summary>
+    public float clipSoftness;
 
     public bool bypass;
     //            0-1      min->max
@@ -68,6 +77,8 @@
     /// Returns the clamped input as a fraction of [xMin, xMax] in absolute mode, of [-1, 1] in
     /// relative mode. Example: xMin 2, xMax 6, input 5 gives 0.75. Input 8 with Both is clamped to 6
     /// and gives 1.
+    /// These values are for hard clipping. With clipSoftness 1, input 5 gives 0.71875, input 6 gives
+    /// 0.875 and input 8 gives 1.
     /// </summary>
     public virtual float EvaluateRelativeInput(float xInput)
     {
@@ -89,6 +100,13 @@
             x2 = 1;
         }
 
+        if (this.clipSoftness > 0)
+        {
+            // The knee reaches beyond the range, so it needs the input before any clamping.
+            // As below, x1 and x2 must differ.
+            return SoftClipFraction((xInput - x1) / (x2 - x1));
+        }
+
         switch (this.xClampMode)
         {
             case ClampMode.Both:
@@ -123,7 +141,72 @@
     }
 
     /// <summary>
-    /// Evaluates the input based on the clipping curve.
+    /// Rounds off those ends of the fraction that xClampMode enforces. Ends that are not enforced
+    /// stay open, as they do with hard clipping.
+    /// </summary>
+    private float SoftClipFraction(float fraction)
+    {
+        // Reach of a knee to either side of its end. With 0.5 at most, the two knees can meet in the
+        // middle of the range but never overlap.
+        float knee = 0.5f * Mathf.Clamp(this.clipSoftness, 0f, 1f);
+
+        switch (this.xClampMode)
+        {
+            case ClampMode.Both:
+                // At most one of the two knees changes a given value.
+                return SoftClipLower(SoftClipUpper(fraction, knee), knee);
+            case ClampMode.Lower:
+                return SoftClipLower(fraction, knee);
+            case ClampMode.Upper:
+                return SoftClipUpper(fraction, knee);
+            default:
+                return fraction;
+        }
+    }
+
+    /// <summary>
+    /// Limits the fraction to 1, following a parabola between 1 - knee and 1 + knee.
+    /// </summary>
+    private static float SoftClipUpper(float fraction, float knee)
+    {
+        if (fraction <= 1 - knee)
+        {
+            return fraction;
+        }
+
+        if (fraction >= 1 + knee)
+        {
+            return 1;
+        }
+
+        // The slope falls from 1 at the start of the knee to 0 at its end.
+        float depth = fraction - (1 - knee);
+        return fraction - depth * depth / (4 * knee);
+    }
+
+    /// <summary>
+    /// Limits the fraction to 0, following a parabola between knee and -knee.
+    /// </summary>
+    private static float SoftClipLower(float fraction, float knee)
+    {
+        if (fraction >= knee)
+        {
+            return fraction;
+        }
+
+        if (fraction <= -knee)
+        {
+            return 0;
+        }
+
+        // Mirror image of the upper knee.
+        float depth = knee - fraction;
+        return fraction + depth * depth / (4 * knee);
+    }
+
+    /// <summary>
+    /// Evaluates the input based on the clipping curve. Example: xMin 2, xMax 6, yMin 0, yMax 20 and
+    /// input 6 give 20 with hard clipping and 17.5 with clipSoftness 1, where 20 is reached at input 8.
     /// </summary>
     /// <returns>Clipped output of x.</returns>
     /// <param name="xInput">X input.</param>
